The trigger zone's fades run at a speed that depends on the frame rate. Each frame the volume moves a growing fraction of the distance that is still left, so nearly all of a fade happens in its first moments. At 60 fps the 20-second fade-in of a swapped-in clip is almost over after two seconds, and at 30 fps it is slower. Fades should move evenly from the volume they start at to their target over the stated 2.5 s or 20 s, whatever the frame rate.

Today both Upper and Down do the same thing with a different target. They advance lerp by Time.deltaTime times 0.4 or 0.05, then set the volume to Mathf.Lerp of the source's current volume, the target and lerp. The first argument is the volume the previous frame just wrote, not the volume the fade began at. So each frame moves the volume by the fraction lerp of what is left, and that fraction keeps growing. The fade only counts as finished when lerp reaches 1, which takes 2.5 s or 20 s. Audibly it ends far sooner, and how much sooner depends on how many frames fit into that time.

Here is a low_volume zone dimming 0.9 to 0.3 on entry. At 60 fps lerp on frame k is k/150. After half a second, 30 frames, the remaining 0.6 has been multiplied by the product of (1 − k/150) over those frames, which is about 0.04, so the volume is already near 0.32. At 30 fps the same half second is 15 frames with lerp k/75. The product is about 0.18, so the volume is near 0.41. The same zone gives two different curves, and the comment promising a 2.5 s fade is true only of when the flag clears.

The 0.05 rate is worse. A swapped-in clip fading up to start 0.4 at 60 fps has lerp k/1200 on frame k. After two seconds, 120 frames, the remaining distance is multiplied by roughly e^−6, so the volume is about 0.399. The fade that should last 20 s has finished in the first tenth of it.

The cause is that the fade has no record of where it started. Mathf.Lerp with a growing t only gives a straight line when both ends are fixed. So I add a field, from, set to the source's volume at the moment a fade begins. Upper and Down then set the volume to Mathf.Lerp(from, target, lerp). With lerp growing linearly in time, the volume moves in a straight line and reaches the target exactly when lerp reaches 1. That happens after 2.5 s or 20 s at any frame rate, because lerp already sums real time. With the new lines the first example is at 0.78 after half a second at both 60 and 30 fps, since lerp is 0.2 in both cases. The second example is at 0.04 after two seconds, a tenth of the way to 0.4.

There is a second option the code suggests: keep chasing the current volume and rescale the step so it stops depending on frame time, for example by raising a constant to the power of deltaTime. That gives an exponential curve that never quite lands, and it would still need the lerp ≥ 1 check to snap to the target. The stated fade times would remain loose. A fixed starting point matches what the comments already promise and needs the least new arithmetic, so I take it.

Every place that resets lerp to 0 starts a new fade, and each of them must now record from at the same moment. That covers OnTriggerEnter, OnTriggerExit and the music-change branch in OnTriggerStay. To keep these in step I add a small method that sets lerp to 0 and reads the source's volume into from. Every callback uses it, so none of them can reset one without the other.

Order matters in OnTriggerEnter. The SoundToChange branch sets the volume to 0 before playing the new clip, and the fade-up has to start from that 0, not from whatever the old clip was at. So I move the reset after the flags and the clip swap and call it once at the end of the block. The separate lerp = 0f lines inside the SoundToChange branches of Enter and Exit are then redundant, and I fold them into the single call. If neither flag nor a clip is set, the call still zeroes lerp as the old first line did, and no flag is running.

OnTriggerStay needs more care. It sets is_upper on every physics step so the volume keeps tracking start. Once Upper finishes it clears is_upper and lerp, and the next Stay switches it back on. Under the old code that restart was harmless because it lerped from the current volume. Under the new code it must record from first, or it would replay the line from a stale starting volume. Stay must also leave from alone while a fade-up is still running, or every physics step would restart it and it would never progress. So Stay records a new start when the music setting changes, as it already reset lerp there, and otherwise only when is_upper is not already set. Inside the zone is_down is cleared by Enter, so a fade-down is not running at that point.

The arithmetic shared by Upper and Down moves into one step method. It advances lerp at the rate the flags choose, writes Mathf.Lerp(from, target, lerp) to the volume, and reports whether lerp has reached 1. Down keeps its completion block unchanged: it zeroes lerp, clears is_down, and stops and clears the swapped-in clip. Upper keeps its own. Because Mathf.Lerp clamps t, the last frame writes the target exactly, as the old code also did at lerp ≥ 1. So the clip is still stopped only once its volume is 0.

Interrupted fades still behave sensibly. If the player leaves halfway through a dim, Exit records the volume reached as from, and the fade back runs in a straight line from there to start over the full 2.5 s. Before, it also restarted from the current volume but at the uneven pace. The case with both low_volume and up_volume set is kept as it is. Both flags run in the same frame and both advance lerp, and I do not change that interplay. The two fades now share from as well as lerp, which the existing comment in Update about a shared lerp still covers.

AudioSource clamps its volume to the 0–1 range, so with up_volume the start value, for example 2.7, is never actually reached. The straight line from 0.9 to 2.7 passes 1 at lerp of about 0.056, and the source sits at 1 after that. That was already true before. On exit from is the clamped 1, so the fade down to 0.9 is an even 2.5 s. Fixing the clamp itself is a separate question, so I leave Start and those targets alone.

The comments need to follow the code. The comment in Down explained the fraction-of-the-remaining-distance behaviour. It moves to the step method and now describes a straight line that lasts 2.5 s or 20 s. The field comment gains a sentence for from, and the OnTriggerStay comment says that a finished fade-up restarts from the volume it reached. Nothing public changes. Source, SoundToChange, volume, low_volume and up_volume keep their names and defaults. Setting up a zone by adding the component and assigning Source works as before, with low_volume on by default.

A test should drive a default low_volume zone with a source at 0.9 at two different frame times, for example 1/60 and 1/30. After 1.25 s in the zone the volume should be 0.6, halfway between 0.9 and 0.3, in both runs, and exactly 0.3 once 2.5 s have passed. A second case should leave the zone halfway through and check that the fade back starts from the volume reached, with no jump. A third should let a fade-up finish while the player stays inside and check that the volume holds at start.

@@ -12,10 +12,12 @@
 
 	public GameObject FPS;
 	/// <summary>
-	/// lerp is the fade progress from 0 to 1 and is shared by both fades. start_def keeps the
-	/// unscaled base volume so that start can be rescaled when the music setting changes.
+	/// lerp is the fade progress from 0 to 1 and is shared by both fades. from is the volume the
+	/// running fade began at; the volume moves in a straight line from it to the target as lerp
+	/// grows. start_def keeps the unscaled base volume so that start can be rescaled when the
+	/// music setting changes.
 	/// </summary>
-	float lerp,start,start_def,stop;
+	float lerp,start,start_def,stop,from;
 	public bool low_volume=true,up_volume;
 	bool is_upper,is_down;
 	public GameObject Source;
@@ -23,14 +25,24 @@
 	public float volume;
 	float music;
 
+	/// <summary>
+	/// Starts a new fade from the volume the source has now: the progress goes back to 0 and
+	/// that volume becomes the fixed starting point of the fade.
+	/// </summary>
+	void MarkFadeStart()
+	{
+		lerp = 0f;
+		from = Source.GetComponent<AudioSource> ().volume;
+	}
+
 	void OnTriggerEnter(Collider col)
 	{
 
 		if (col.name == "First Person Controller") {
-			// A fade still running is dropped, so the two fades never run together.
+			// A fade still running is dropped, so the two fades never run together. The new
+			// fade starts from the volume the source has reached.
 			is_upper = false;
 			is_down = false;
-			lerp = 0f;
 			if (low_volume) {
 				is_down = true;
 			}
@@ -40,18 +52,19 @@
 			if (SoundToChange != null) {
 				is_upper = true;
 				is_down = false;
-				lerp = 0f;
 				Source.GetComponent<AudioSource> ().volume = 0f;
 				Source.GetComponent<AudioSource> ().clip = SoundToChange;
 				Source.GetComponent<AudioSource> ().Play ();
 			}
+			MarkFadeStart ();
 		}
 	}
 
 	/// <summary>
 	/// While the player stays inside, a change in No_mouse music rescales start and restarts the
-	/// fade-up. is_upper is then set again on every physics step, so the volume keeps tracking
-	/// start.
+	/// fade-up from the volume reached so far. is_upper is then set again on every physics step,
+	/// and a fade-up that has already finished starts over from the volume it reached, so the
+	/// volume keeps tracking start.
 	/// </summary>
 	void OnTriggerStay(Collider col)
 	{
@@ -59,7 +72,10 @@
 			if (GameObject.FindGameObjectWithTag("Player").GetComponent<No_mouse>().music != music) {
 				start = start_def * GameObject.FindGameObjectWithTag("Player").GetComponent<No_mouse>().music;
 				music = GameObject.FindGameObjectWithTag("Player").GetComponent<No_mouse>().music;
-				lerp = 0f;
+				MarkFadeStart ();
+			} else if (!is_upper) {
+				// A fade-up still running keeps its starting point.
+				MarkFadeStart ();
 			}
 			is_upper = true;
 			is_down = false;
@@ -72,7 +88,6 @@
 
 			is_upper = false;
 			is_down = false;
-			lerp = 0f;
 			if (low_volume) {
 				is_upper = true;
 			}
@@ -82,24 +97,32 @@
 			if (SoundToChange != null) {
 				is_down = true;
 				is_upper = false;
-				lerp = 0f;
 
 			}
+			MarkFadeStart ();
 		}
+	}
+
+	/// <summary>
+	/// Advances the running fade by one frame and returns true once it has reached target.
+	/// </summary>
+	bool FadeStep(float target)
+	{
+		if (low_volume || up_volume) {
+			// The volume moves in a straight line from from to target as lerp goes from 0 to 1,
+			// so a fade takes the same time at any frame rate. With lerp growing 0.4 per second
+			// the fade takes 2.5 s, and with 0.05 per second it takes 20 s.
+			lerp += Time.deltaTime * 0.4f;
+		} else {
+			lerp += Time.deltaTime * 0.05f;
+		}
+		Source.transform.GetComponent<AudioSource> ().volume = Mathf.Lerp (from, target, lerp);
+		return lerp >= 1;
 	}
 
 	void Down()
 	{
-		if (low_volume || up_volume) {
-			// Each call moves the volume by the fraction lerp of the remaining distance. With lerp
-			// growing 0.4 per second the fade ends after about 2.5 s, and with 0.05 per second it
-			// ends after about 20 s.
-			lerp += Time.deltaTime * 0.4f;
-		} else {
-			lerp += Time.deltaTime * 0.05f;
-		}
-		Source.transform.GetComponent<AudioSource> ().volume = Mathf.Lerp (Source.transform.GetComponent<AudioSource> ().volume, stop, lerp);
-		if (lerp >= 1) {
+		if (FadeStep (stop)) {
 			lerp = 0;
 			is_down = false;
 			// Once a swapped-in clip has faded out, it is stopped and cleared.
@@ -112,13 +135,7 @@
 
 	void Upper()
 	{
-		if (low_volume || up_volume) {
-			lerp += Time.deltaTime * 0.4f;
-		} else {
-			lerp += Time.deltaTime * 0.05f;
-		}
-		Source.transform.GetComponent<AudioSource> ().volume = Mathf.Lerp (Source.transform.GetComponent<AudioSource> ().volume, start, lerp);
-		if (lerp >= 1) {
+		if (FadeStep (start)) {
 			lerp = 0;
 			is_upper = false;
 
